Default gridlines disappear for one cell whenever a cell border crosses them on a particular side. Giving a single cell a left border removes the horizontal gridline under that cell, and giving it a top border removes the vertical gridline along its left side, although nothing covers either line. Cells next to a fill do not lose them, so the gaps look random. A border that only crosses a gridline should interrupt it at the crossing and nowhere else, whichever neighbouring cell owns it. Fills, merged ranges and borders lying on the line itself must keep suppressing it as today.

Both passes work with a run: startCol or startRow holds the boundary where the current segment begins, and -1 means no segment is open. At each cell the code decides whether the line is needed there, and a run that can't go on is drawn and closed. The conditions mix two different ideas, and that is where the trouble comes from.

The first idea is that the cell gets no line at all, because hide, show or mergedCell is true. The second is bLine, which probably means that a perpendicular border touches the line at the start of this cell. That one says nothing about whether the cell needs its gridline. It only says the line has to be interrupted at that point. The present condition treats bLine as a reason to enter the same branch as the others, but only when a run is already open.

Once in that branch, the run is drawn and then the code asks whether to begin again at the same cell. In the horizontal pass it does so only if fillInfo[r + 1, c].LeftBorderStyle is None, so only when the border belongs to the lower cell. If the upper cell has the left border, startCol becomes -1. The opening code sits in an else if of the same chain, so it can't run for this column any more. The next chance is column c + 1, and the stretch of column c is never drawn.

The vertical pass has the same hole with the roles swapped. It restarts only when fillInfo[r + 1, c+1].TopBorderStyle is None, so a top border on the right-hand cell costs that row its vertical gridline. A top border on the left-hand cell alone does not.

Take four columns with boundaries at 0, 64, 128, 192 and 256, where the only border is a thin left one on the upper cell in column 3. Ignoring the small end offset and pixel snapping, the present lines open a run at 0 and at c = 3 draw it up to 128. They then set startCol to -1. At c = 4 a run opens at 192, and the final flush takes it to 256. The horizontal gridline between 128 and 192 is missing, which is exactly the line under the cell that has the border.

It gets stranger when neighbouring cells all have left borders. With them on the upper cells of columns 2, 3 and 4, the run from 0 to 64 is drawn and column 2 is lost. Column 3 finds no open run, so it opens one at 128, and column 4 closes it at 192 and is lost in turn. Every second cell keeps its gridline. Nobody would choose that pattern on purpose, and it convinces me that this is a flaw and not a deliberate rule about who owns a border.

The existing opening code supports the same reading. When no run is open, a column with a crossing border on the upper cell opens a run without complaint, and even computes a nudge for a border thicker than 2 on either side. So the file already accepts a gridline that begins right at such a border. It simply refuses to do so when it has just finished another segment there.

The smallest remedy would be to drop the None test from each restart condition. I don't want to stop there, because each pass would still have two places that start a run, each with its own expression for the nudge, and the rule about what suppresses a line would still be spelled out twice. That duplication is how the passes came to disagree with their own opening branch in the first place.

Instead I name the first idea directly: blocked is hide || show || mergedCell. A run ends when the cell is blocked or bLine is true, and ending it always resets the start index to -1. After that, as an independent step and not an else branch, a run opens if none is open and the cell is not blocked. A border that merely crosses therefore closes one segment and lets the next begin at the same boundary, whichever cell holds it.

With those rules the first example gives a segment from 0 to 128, less the end offset, and a second one from 128 to 256. The second example gives four segments, one per column, each interrupted only at its border. A border on the lower cell alone gives what it gives today, since that case already restarts at c - 1 with a nudge of 1 when the border is thicker than 2.

The nudge goes into one small helper, GetRunStartOffset, which takes the two border styles meeting at the start. It returns 1 when the thicker of them exceeds 2 and 0 otherwise. That equals the present test that either thickness is above 2, and it also equals the maxThickness test used on restart. Both passes call it, so the start of a segment no longer depends on how the previous one ended. I leave the end offsets alone, because how far a segment stops before a border is not at fault here.

For blocked cells nothing moves. An open run is still drawn and closed, and no new one opens, since blocked forbids it. If no run is open and bLine is true, the closing step draws nothing and the opening step behaves as the old else branch did. The reset of oneDipAdjust to 0 on closing is no longer needed, because the value is only read while a run is open and every opening assigns it. The final flush at the last boundary keeps working, and it now also completes a run that restarts in the last column, which is lost today.

One thing deserves an eye. More segments now begin right behind a border, so in a very narrow column a nudged start plus a shortened end could leave almost no length. The same can already happen behind a border on the lower cell, so I accept it and don't add a length check as part of this work. Callers are unaffected: the layer provider constructs the generator from a pane and the gridlines layer, and that constructor keeps its signature.

A test should record the DrawLine calls on a fake graphics object and cover both directions. It should put a crossing border on the upper cell, on the lower cell and on both, and the same for left and right cells, and expect a segment on each side of the crossing every time. Borders on consecutive cells should give one segment per cell. A border in the last column or row is worth its own case, and so is a crossing border on a cell that also has a fill or belongs to a merge, where no new segment may start. The comment at the top of the file should also say that a crossing border splits the line, since that is now the rule in both passes.

@@ -2,7 +2,8 @@
  * Draws the default gridlines of one spreadsheet pane, leaving out segments covered by a fill, an
  * explicit border or a merged range. Horizontal lines are handled boundary by boundary, then
  * vertical ones column by column. Each pass grows a run of adjacent cells that need the line and
- * draws the run as one segment when it ends, shortened where a border crosses it. Nothing is drawn
+ * draws the run as one segment when it ends. A border that only crosses the line splits it: the run
+ * stops short of the border and a new one starts behind it in the same cell. Nothing is drawn
  * below zoom 0.4, without cell values or without a gridline pen. The constructor subscribes to the
  * pane, and changes to its value array or gridline pen invalidate the render.
  */
@@ -98,10 +99,11 @@
 						bool mergedCell = cellValues[r+1, c] != null && cellValues[r+1, c] == cellValues[r+2, c];
 						
 
-						// Fills, borders and merges break the line anywhere, while a crossing
-						// vertical border only ends a run already open.
-						if ( (hide || show ||
-							(startCol >= 0 && bLine != false)) || mergedCell)
+						// blocked: this column gets no line at this boundary. A crossing vertical
+						// border does not block the line, it only splits it in two.
+						bool blocked = hide || show || mergedCell;
+
+						if (blocked || bLine)
 						{
 							if (startCol >= 0)
 							{
@@ -133,29 +135,20 @@
 									dpi.SnapUp(colPositions[c - 1] + rightOffset + renderRect.X) - originX, 
 									y);
 
-								// If only the lower cell's vertical border ended the run, a new
-								// run starts at this column. Its start moves by 1 when that border
-								// is thicker than 2.
-								if (bLine && !show && !mergedCell && !hide && fillInfo[r + 1, c].LeftBorderStyle == CellBorderLineStyle.None)
-								{
-									startCol = c-1;
-									
-									oneDipAdjust = maxThickness > 2 ? 1 : 0;
-								}
-								else
-								{
-									startCol = -1;
-									oneDipAdjust = 0;
-								}
+								// The run is finished. Whether another one starts at this same
+								// column is decided below.
+								startCol = -1;
 							}
 						}
-						else if (startCol < 0)
-						{
-							// Opens a run at this column, nudged by 1 when a vertical border
-							// thicker than 2 starts here.
-							startCol = c-1;
-							oneDipAdjust = SpreadsheetUtilities.GetBorderThickness(fillInfo[r + 1, c].LeftBorderStyle) > 2 ||
-								SpreadsheetUtilities.GetBorderThickness(fillInfo[r + 2, c].LeftBorderStyle) > 2 ? 1 : 0;
+
+						// Opens a run at this column, also right behind a vertical border that has
+						// just ended the previous run, whichever of the two cells owns it.
+						if (startCol < 0 && !blocked)
+						{
+							startCol = c - 1;
+							oneDipAdjust = GetRunStartOffset(
+								fillInfo[r + 1, c].LeftBorderStyle,
+								fillInfo[r + 2, c].LeftBorderStyle);
 						}
 					}
 
@@ -195,7 +188,11 @@
 						bool mergedCell = cellValues[r+1, c] != null && cellValues[r+1, c] == cellValues[r+1, c+1];
 
 						
-						if (hide || show || (startRow >= 0 && bLine != false) || mergedCell)
+						// As in the horizontal pass, a crossing border splits the line but does not
+						// block it.
+						bool blocked = hide || show || mergedCell;
+
+						if (blocked || bLine)
 						{
 							if (startRow >= 0)
 							{
@@ -223,24 +220,18 @@
 									x,
 									dpi.SnapUp(rowPositions[r] + bottomOffset + renderRect.Y) - originY);
 
-								if (bLine && !mergedCell && !show && !hide && fillInfo[r + 1, c+1].TopBorderStyle == CellBorderLineStyle.None)
-								{
-									startRow = r;
-									
-									oneDipAdjust =  maxThickness > 2 ? 1 : 0;
-								}
-								else
-								{
-									startRow = -1;
-									oneDipAdjust = 0;
-								}
+								startRow = -1;
 							}
 						}
-						else if (startRow < 0)
+
+						// Opens a run at this row, also right behind a horizontal border that has
+						// just ended the previous run, whichever of the two cells owns it.
+						if (startRow < 0 && !blocked)
 						{
 							startRow = r;
-							oneDipAdjust = SpreadsheetUtilities.GetBorderThickness(fillInfo[r+1, c].TopBorderStyle) > 2 ||
-								SpreadsheetUtilities.GetBorderThickness(fillInfo[r + 1, c + 1].TopBorderStyle) > 2 ? 1 : 0;
+							oneDipAdjust = GetRunStartOffset(
+								fillInfo[r + 1, c].TopBorderStyle,
+								fillInfo[r + 1, c + 1].TopBorderStyle);
 						}
 					}
 
@@ -258,6 +249,19 @@
 		}
 
 		/// <summary>
+		/// Returns how far behind its first boundary a run starts, given the styles of the two
+		/// borders that can meet the line there: 1 when the thicker one exceeds 2, otherwise 0.
+		/// </summary>
+		private static double GetRunStartOffset(CellBorderLineStyle first, CellBorderLineStyle second)
+		{
+			double thickness = Math.Max(
+				SpreadsheetUtilities.GetBorderThickness(first),
+				SpreadsheetUtilities.GetBorderThickness(second));
+
+			return thickness > 2 ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Invalidates only for the pane's value array or gridline pen, the inputs checked before
 		/// drawing.
 		/// </summary>
